In the property grid, a ruler mark's start and end line lengths can only be edited one at a time. Anyone who wants a symmetrical ruler has to enter the same number twice, and again after every adjustment, and it is easy to leave the two ends mismatched. Add an on/off option to the Ruler category that keeps both lengths equal. Turning it on should give the end line the start line's length. While it is on, editing either length should change both. Turning it off should leave the lengths alone. It should be off to begin with, so existing editing behaves as it does today.

The two line lengths are handled as unrelated numbers. The setter behind Start Line Length assigns the incoming value to mark.StartLineLength and raises the notification, and the End Line Length setter does the same for mark.EndLineLength. The comment above the first of them says as much: they are separate values on the mark, each offered in the range 0 to 100. Nothing in either setter looks at the other length.

That independence is right for a ruler whose ends are meant to differ, but it is awkward for the symmetrical case. Take a mark with a start length of 20 and an end length of 20, where the user wants 35 at both ends. Under the present setters, entering 35 for the start gives 35 and 20, and a second entry of 35 is needed for the end. If that second step is forgotten, the ruler stays lopsided with nothing in the grid to point it out.

What I want is a boolean property in the Ruler category, placed directly after the two lengths it governs. I call it EqualLineLengths, with the display name Equal Line Lengths, in the same wording style as its neighbours. The two length setters consult it: each still writes its own value first, and when the option is on it writes the same value to the opposite end before notifying.

With the option on, the same example needs one entry. Setting the start to 35 on a 20 and 20 mark gives 35 and 35, and then setting the end to 10 gives 10 and 10. With the option off, setting the start to 35 gives 35 and 20, as it does now. Both setters need the extra step; if only the start pushed its value across, an edit to the end would silently break the equality the user asked for.

Turning the option on for a mark whose ends already differ needs a rule. With a start of 40 and an end of 15, leaving both untouched would show a ticked option beside two unequal numbers until the next edit. I copy the start length to the end as soon as the option is set, so the mark becomes 40 and 40. The start is a sensible source because it comes first in the grid, and always using the same end makes the outcome predictable.

Turning it off only clears the setting. The mark stays at 40 and 40 and the lengths can be edited separately again. I considered remembering the old end length and restoring 15 at that point, but either length may have been changed several times in between, and bringing back an old number would look like an edit nobody made.

One alternative is to keep no state and compute the option as start equals end. That is tempting because it adds no field, but it misbehaves. A mark that happens to have 20 and 20 would appear linked from the outset, so changing its start would also move its end, which is not what happens today. Clearing the option would also have no effect, since the comparison would still come out true. An explicit boolean field avoids both problems.

The field lives in the wrapper and not on the mark. The mark has two lengths and I have no grounds for assuming it has anywhere to record such a link, nor do I want to touch what gets saved with it. The consequence is that the option belongs to one wrapper: the factory constructs a PropertyWrapperRuler from a mark and a page, and each new instance begins with the option off. I think that is acceptable for an editing aid, and the field's comment should say it plainly.

Starting off is also what protects existing use. The constructor keeps its two parameters, both length properties keep their names and types, and with the field at false each setter performs the same single assignment followed by the same notification. Nobody sees different lengths unless they have ticked the new option.

The range needs no extra handling. The comment gives both lengths the same 0 to 100 limits, so any number the grid accepts for one end is equally acceptable for the other. Zero is passed across like any other value, so a start of 0 with the option on gives an end of 0. In each setter both assignments come before OnPropertyChanged, so a listener that rereads on the notification finds the two lengths already matching. The call without an argument probably refreshes the whole grid, which is what makes the opposite length update on screen; that is worth confirming by hand.

Two comments have to follow the behaviour. The description at the top of the file calls MeasurementUnits the exception to properties passing straight through to the mark, and that stops being true once there is a setting held in the wrapper, so it should mention both. The summary above the start length should still say that the values are separate on the mark, and add that the setters write both while the option is on.

A test should first pin the default: a new wrapper reports the option as false, and setting either length leaves the other alone. It should then turn the option on over 40 and 15 and expect 40 and 40, set the start and then the end and expect both to follow each time, and finally turn the option off, check that the lengths are unchanged, and confirm that the next edit moves only one end. Checking both directions matters most, since the two setters carry the rule separately.

@@ -1,6 +1,8 @@
 /*
  * Shows a ruler mark's line, measurement and label-font settings in a property grid. Most
- * properties pass straight through to the mark. MeasurementUnits is the exception: it maps the
+ * properties pass straight through to the mark. There are two exceptions. EqualLineLengths is
+ * kept in this wrapper, not on the mark; while it is on, the start and end line lengths are
+ * always set together. MeasurementUnits does more than pass a value on: it maps the
  * mark's label text to an entry in a unit collection. When set, it uses the page's image
  * resolution to work out the scale values for the chosen unit. Each font style property toggles
  * one flag in the mark's combined style value and leaves the other flags as they were.
@@ -30,6 +32,12 @@
         /// it to turn label text back into a unit.
         /// </summary>
         private MeasurementUnitCollection measurementUnits;
+        /// <summary>
+        /// True while an edit to one line length is also applied to the other. This is an editing
+        /// aid of the wrapper and is not stored on the mark, so every new wrapper starts with it
+        /// off.
+        /// </summary>
+        private bool equalLineLengths = false;
         #endregion
 
         #region Ctor
@@ -130,7 +138,9 @@
         #region Properties: Ruler
         /// <summary>
         /// The start and end line lengths are separate values on the mark, each offered in the
-        /// range 0 to 100.
+        /// range 0 to 100. They are edited independently unless EqualLineLengths is on; then
+        /// setting either one sets both. The shared range means that a value accepted for one end
+        /// is also acceptable for the other.
         /// </summary>
         [Category("Ruler")]
         [DisplayName("Start Line Length")]
@@ -144,6 +154,12 @@
             set
             {
                 mark.StartLineLength = value;
+                if (equalLineLengths)
+                {
+                    // The end follows the start before the notification, so the grid never
+                    // rereads two different lengths.
+                    mark.EndLineLength = value;
+                }
                 OnPropertyChanged();
             }
         }
@@ -160,6 +176,39 @@
             set
             {
                 mark.EndLineLength = value;
+                if (equalLineLengths)
+                {
+                    // The link works in both directions, so the start follows the end in the same
+                    // way.
+                    mark.StartLineLength = value;
+                }
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the start and end line lengths equal while it is on. Turning it off leaves both
+        /// lengths as they are and lets them be edited separately again.
+        /// </summary>
+        [Category("Ruler")]
+        [DisplayName("Equal Line Lengths")]
+        public bool EqualLineLengths
+        {
+            get
+            {
+                // This reports the chosen setting, not a comparison of the lengths: two lengths
+                // that merely happen to match are not linked.
+                return equalLineLengths;
+            }
+            set
+            {
+                equalLineLengths = value;
+                if (value)
+                {
+                    // The start length wins when the two differ; for example, 40 and 15 become 40
+                    // and 40.
+                    mark.EndLineLength = mark.StartLineLength;
+                }
                 OnPropertyChanged();
             }
         }
